When chains are given to a contour operation whose subtype does not suit them, the subtype is quietly changed to Basic. A caller who picked a 3D chamfer and then passes 2D chains gets no sign that the choice is gone, and may commit a plain contour. Assigning an unsuitable subtype to chains already held throws, so the two orders disagree. Callers should be able to find out which subtype was dropped, and to ask for such chains to be refused with the existing exceptions, leaving the operation as it was. The reset must remain the default.

The weakness is in SetChainArray. It asks ChainManager whether the new chains are 2D, compares that with the current subtype, and on a mismatch overwrites m_ContourSubtype with Basic. The comment there says it is done quietly, and that is accurate: the method returns void, nothing is raised, and the previous value is not kept anywhere. The only clue for a caller is to read ContourSubtype before and after the call and compare.

The ContourSubtype setter treats the same mismatch in the opposite way. With chains present, a 3D-only subtype on 2D chains throws Contour3DSubtypeException, and a 2D-only subtype on 3D chains throws Contour2DSubtypeException. So the result depends on the order of two statements. Chains first and subtype second gives a clear error; subtype first and chains second gives a changed operation that looks healthy.

A concrete case makes it plain. Say the subtype is Chamfer3D with no chains yet, which the setter accepts unchecked, and SetChainArray receives 2D chains. Under the present lines ChainsAre2D is true and IsSubtype2D() is false, so the subtype becomes Basic and the chains are stored. A later commit would then probably write a plain contour where a chamfer was meant, which is an unpleasant thing to discover in a toolpath.

I can't simply make SetChainArray throw. The reset is documented behaviour in its summary, and existing callers set chains right after building an operation with a subtype of their choosing. A new exception on that path would break code that works today. So the reset has to stay the default, and strictness has to be something the caller switches on.

That gives two additions. RejectUnsuitableChains is a plain boolean property, false unless set, that makes SetChainArray refuse chains the subtype does not suit. ReplacedSubtype is a read-only nullable value holding the subtype that was swapped for Basic. The first serves callers who want an error; the second serves those who are content with the reset but want to warn a user or put the choice back later.

I consider returning a bool from SetChainArray and decide against it. The method is an override, so its return type is fixed by the base declaration, and a bool would not say which subtype was lost anyway. Automatically restoring the old subtype when suitable chains arrive is also tempting, but it would change what ContourSubtype yields for code that never asked for it. Exposing the value leaves that decision with the caller.

For the refusal I want exactly the exceptions the setter already throws, chosen by the same rule. Copying the two conditions into a second method invites them to drift apart, so I move them into a private static helper, CheckSubtypeSuitsChains, taking the subtype and whether the chains are 2D. The setter and the strict branch both call it. The setter still throws Contour3DSubtypeException for Basic3D on 2D chains, which the existing tests rely on.

The same Chamfer3D example under the new lines goes two ways. With the option off, ContourSubtype reads Basic as it does now, and ReplacedSubtype reads Chamfer3D. With the option on, the helper throws Contour3DSubtypeException before the assignment and before base.SetChainArray is reached, so the subtype is still Chamfer3D and whatever chains the operation held are still there. That ordering matters, because a refused call must not leave half its work behind.

The other direction is symmetrical. A 2D-only subtype with 3D chains fails IsSubtype3D, since that accepts only Basic, Basic3D and Chamfer3D. By default it becomes Basic and the 2D-only value is remembered; in strict mode Contour2DSubtypeException comes out. Basic itself suits both kinds, so an operation on Basic is never refused and never leaves a replaced value. It also means a second mismatched call cannot overwrite the remembered subtype with Basic.

The lifetime of the remembered value needs a clear rule. I keep it across later chain changes, because the useful moment to read it is often when suitable chains have just been supplied. It is cleared when a subtype is successfully set, since the caller has then made a fresh choice, and in LoadCutParams, since the subtype then comes from the operation data. If the setter throws, neither field moves, as both assignments come after the check.

The setter currently stores the value in two branches, one for no chains and one after the checks. Clearing the remembered subtype would have to be repeated in both, so I fold them: check only if chains exist, then store and clear once. Behaviour without chains is the same, meaning any subtype is accepted. The comment there says the subtype may be reset when chains come later, and it now also has to mention that those chains may be refused.

Passing null to SetChainArray still only clears the chains. No subtype is unsuitable for an absent set of chains, so the strict option has nothing to say there, and a remembered subtype survives. The summary of the method describes only the reset, so it needs to cover the recorded value and the exceptions that strict mode can raise.

One point still has to be checked: whether the base class loads stored chains through SetChainArray. If it does, a reload on an object with the option on could throw for stored data whose subtype and chains disagree. A freshly constructed operation has the option off, so opening an existing one is not affected. Clearing the remembered value in LoadCutParams is right either way, because a reset made after that during loading would be recorded properly.

A test should set Chamfer3D, pass 2D chains, and expect Basic with ReplacedSubtype equal to Chamfer3D, then assign Basic and expect null. With RejectUnsuitableChains on, the same call should throw Contour3DSubtypeException and leave ContourSubtype at Chamfer3D and the earlier chains in place. The mirror case with 3D chains deserves its own assertion on Contour2DSubtypeException, and one more should confirm that Basic passes in strict mode with either kind of chains.

@@ -110,6 +110,28 @@
         /// that a 2D chain set gets a 2D subtype and a 3D set gets a 3D-capable one.
         /// </summary>
         private ContourSubtypeType m_ContourSubtype;
+
+        /// <summary>
+        /// The subtype SetChainArray last replaced with Basic; null once a subtype is set or loaded.
+        /// </summary>
+        private ContourSubtypeType? m_ReplacedSubtype;
+
+        /// <summary>
+        /// Set to true to have SetChainArray refuse chains that the current subtype does not suit,
+        /// with the same exceptions that the ContourSubtype setter throws. The default, false,
+        /// resets the subtype to Basic instead.
+        /// </summary>
+        public bool RejectUnsuitableChains { get; set; }
+
+        /// <summary>
+        /// The subtype that SetChainArray replaced with Basic because it did not suit the chains,
+        /// or null if the current subtype is the one that was set or loaded.
+        /// It is kept when the chains change again, so the caller can set it back once they suit it.
+        /// </summary>
+        public ContourSubtypeType? ReplacedSubtype
+        {
+            get => this.m_ReplacedSubtype;
+        }
 
         #endregion
 
@@ -176,6 +198,8 @@
         {
             CutParams = Op->contour_cut;
             m_ContourSubtype = CutParams.ContourSubtype;
+            // The subtype now comes from the operation data, so an earlier reset no longer counts.
+            m_ReplacedSubtype = null;
         }
 
         private unsafe void LoadCutterCompParams(operation* Op)
@@ -344,6 +368,21 @@
         }
 
         /// <summary>
+        /// Throws if the subtype cannot be used with the given kind of chains.
+        /// </summary>
+        /// <param name="SubtypeValue">the subtype to test</param>
+        /// <param name="ChainsAre2D">true for 2D chains; false for 3D chains</param>
+        private static void CheckSubtypeSuitsChains(ContourSubtypeType SubtypeValue, bool ChainsAre2D)
+        {
+            // A 3D-only subtype on 2D chains is rejected.
+            if (ChainsAre2D && !IsSubtype2D(SubtypeValue))
+                throw new App.Exceptions.Contour3DSubtypeException();
+            // A 2D-only subtype on 3D chains is rejected in the same way.
+            if (!ChainsAre2D && !IsSubtype3D(SubtypeValue))
+                throw new App.Exceptions.Contour2DSubtypeException();
+        }
+
+        /// <summary>
         /// Determine if the subtype 3D
         /// </summary>
         /// <returns>true if the current subtype can be used with 3D chains; otherwise, false.</returns>
@@ -360,7 +399,9 @@
         /// <summary>
         /// Over ride the subtype, we use this to make sure we set the subtype correctly.
         /// If the subtype does not suit the chains (2D or 3D), it is reset to Basic
-        /// before the chains are set.
+        /// before the chains are set, and ReplacedSubtype tells which subtype was lost.
+        /// If RejectUnsuitableChains is true, a Contour3DSubtypeException or a
+        /// Contour2DSubtypeException is thrown instead, and the operation stays as it was.
         /// </summary>
         public override void SetChainArray(Chain[] NewChainArray)
         {
@@ -372,21 +413,18 @@
             }
             else
             {
-                // Unlike the ContourSubtype setter, a subtype that does not fit here does not
-                // throw; it is quietly reset to Basic, which suits both chain kinds.
                 var ChainsAre2D = ChainManager.IsChainArray2D(NewChainArray);
-                if (ChainsAre2D && !IsSubtype2D())
+                if (RejectUnsuitableChains)
                 {
-                    // The chains are 2D but the subtype is Basic3D or Chamfer3D.
+                    // Throws before anything is stored, so the old subtype and chains both stay.
+                    CheckSubtypeSuitsChains(m_ContourSubtype, ChainsAre2D);
+                }
+                else if (ChainsAre2D ? !IsSubtype2D() : !IsSubtype3D())
+                {
+                    // Unlike the ContourSubtype setter, this does not throw; the subtype is reset
+                    // to Basic, which suits both chain kinds, and the lost one is remembered.
+                    m_ReplacedSubtype = m_ContourSubtype;
                     m_ContourSubtype = ContourSubtypeType.Basic;
-                }
-                else
-                {
-                    if (!ChainsAre2D && !IsSubtype3D())
-                    {
-                        // The chains are 3D but the subtype is 2D-only.
-                        m_ContourSubtype = ContourSubtypeType.Basic;
-                    }
                 }
                 // Called only once the subtype has been fixed, so the subtype and the chains agree
                 // as soon as the chains are stored.
@@ -404,25 +442,13 @@
             get => this.m_ContourSubtype;
             set
             {
-                // With no chains yet, any subtype is accepted; it is checked again and may be
-                // reset when chains are set later.
-                if (null == this.m_Chains)
-                {
-                    this.m_ContourSubtype = value;
-                }
-                else
-                {
-                    var ChainsAre2D = ChainManager.IsChainArray2D(this.m_Chains);
-                    // A 3D-only subtype on 2D chains is rejected, and the stored subtype stays as
-                    // it was.
-                    if (ChainsAre2D && !IsSubtype2D(value))
-                        throw new App.Exceptions.Contour3DSubtypeException();
-                    // A 2D-only subtype on 3D chains is rejected in the same way.
-                    if (!ChainsAre2D && !IsSubtype3D(value))
-                        throw new App.Exceptions.Contour2DSubtypeException();
-                    // Stored only after both checks pass.
-                    this.m_ContourSubtype = value;
-                }
+                // With no chains yet, any subtype is accepted; it is checked again when chains are
+                // set later, and then it may be reset or the chains refused.
+                if (null != this.m_Chains)
+                    CheckSubtypeSuitsChains(value, ChainManager.IsChainArray2D(this.m_Chains));
+                // Stored only after the check passes; a rejected value leaves both fields alone.
+                this.m_ContourSubtype = value;
+                this.m_ReplacedSubtype = null;
             }
         }
         #endregion
